The outbox declares a per-scope depth limit and a ceiling on how many scopes can be queued at once, but it never enforces either. Enqueue and Save admit any number of scopes and any lane depth, stopping only at the byte ceiling. Callers must gate admission themselves, and any that skip it can grow lanes without bound. The outbox should refuse a request that would break either limit with the same QueueFull it already uses for size. It should also let callers ask how much room a scope has left. Existing oversized records must still load.

The outbox exposes two limits, MaxConcurrentScopes = 4 and MaxPerScopeDepth = 32, and enforces neither. MaxConcurrentScopes appears nowhere in the class body. MaxPerScopeDepth appears only as the fill byte in Overwrite, where a comment warns that changing the constant changes the padding. The only admission control in Enqueue is the byte ceiling: WriteAll with isNewRequest: true throws QueueFull once the encoded record passes QueuedLimit (196,608). Save has no ceiling at all beyond the one-request-per-scope rule and RecordLimit.

Elsewhere in the program, the chat state checks `lane.Count < Outbox.MaxPerScopeDepth` before queuing. So the limits are real policy, but the outbox leaves them for each caller to remember. Any path that forgets, or a future caller, can queue a 33rd request in a lane or a fifth scope, and nothing stops it until the bytes run out. With small bodies that could be hundreds of requests. The store that owns the durable record should own its admission rules.

I want a single scope-capacity computation that admission and a public query share. For a given queue and scope, it counts the requests already in that scope and collects the distinct scopes. When the scope is not queued and MaxConcurrentScopes scopes already are, the room is zero. Otherwise the room is MaxPerScopeDepth minus the depth, floored at zero. A private Admit throws QueueFull when that room is zero. A public Headroom(scope) runs the same computation over LoadAll() so callers can ask before they build a request.

QueueFull is the right problem, not InvalidRecord or PendingRequest. The QueuedLimit doc already reserves QueueFull for "this new request does not fit", and InvalidRecord means corruption. PendingRequest in this class means a contract problem with a specific id or scope, such as a repeat with different bytes, a missing id on Clear, or a Save for a scope that already has a request queued. A full lane is neither.

In Enqueue the order matters. The repeat-id branch runs first and returns without touching the limits, keeping the existing comment true: a repeat keeps its position and only an appended request can raise QueueFull. Admit then runs just before `all.Add(request)`, ahead of the byte check in WriteAll. A request refused for depth is therefore refused whatever its size, which keeps the refusal deterministic.

Save needs care because its comment says it never raises QueueFull. Save already refuses a new request whose scope has one queued, so the depth limit can never bite there. The scope ceiling can: today, with four scopes queued, Save appends a fifth. I will apply Admit on the new-request branch, after the existing PendingRequest check, so a duplicate scope still gets PendingRequest as before. The comment becomes that Save's only QueueFull is the scope ceiling and it is still not held to QueuedLimit. Callers will notice this as a new exception from Save, and the task asks for exactly that.

I considered enforcing the limits in Read instead, rejecting envelopes with too many lanes or too-deep lanes. That would turn records written before enforcement, or records produced by a recovery join, into InvalidRecord. The user would then lose their whole queue over a policy limit. Stored data must stay readable, so the limits apply only at admission. Rewrites of existing requests stay unlimited: repeat ids, Clear, RejectSecret with its Overwrite fallback, the drop of need-talk notices, and JoinRecovery. None of those adds a request. Joining in particular can produce a queue that exceeds the limits, since it merges two copies, and it must still be written.

That also settles what happens when an existing record is already over a limit, say five scopes. A new request into one of those five scopes is judged only on depth, because depth is non-zero. A request for a sixth scope is refused. Headroom never goes negative, because the depth term is floored at zero, and a lane deeper than 32 simply reports zero room.

The fill byte in Overwrite has to be decoupled. Once MaxPerScopeDepth is a real admission limit, someone tuning it to 16 or 64 would silently change the padding byte. A byte of 16 or 64 is not JSON whitespace, so the padded record would stop parsing and Read would throw InvalidRecord. A private PadByte equal to the space character removes that trap, and the comment is rewritten to say the fill does not depend on the scope limits. The bytes on disk stay identical, since the value is still 32.

Headroom deliberately does not estimate bytes. Predicting whether a future request fits QueuedLimit would need its encoded size, and the envelope/bare-record switch at two requests makes that non-linear. The doc will say that a request within the scope limits can still meet QueueFull from the byte ceiling. Headroom also goes through LoadAll, so like Load it may rewrite the record when it joins a recovery file or drops notices, and I will say so in the same way the Load doc does.

Two examples. Take a queue holding 32 requests in scope s, each small enough that the envelope stays well under 196,608 bytes, and Enqueue a new id in s. Today the request is appended and the file is rewritten with 33 entries in that lane. With the new lines, Headroom over the loaded queue gives depth 32 and room max(0, 32 − 32) = 0, so Enqueue throws QueueFull and the file is not touched. Now take scopes a, b, c and d queued, with a holding three requests. Save a first request for scope e: today it is appended as a fifth lane, and with the new lines it throws QueueFull. Headroom(e) returns 0 and Headroom(a) returns 29.

The limits use distinct-scope counting through a HashSet of OutboxScope. This already works elsewhere in the class, in Joining and Read, so scope equality is reliable. Math.Max comes from System, which the file already relies on implicitly for Guid and Action.

Tests should pin several cases. The 33rd Enqueue into one scope throws QueueFull while the 32nd succeeds. A fifth distinct scope is refused by both Enqueue and Save, but a new request into an existing scope of a full set is accepted by Enqueue. A repeat of a queued id in a full lane still succeeds. A record with six lanes written by hand still loads, and Clear still works on it. Headroom reports 32 on an empty outbox, 0 for a new scope when four are queued, and the remainder for a partly filled lane. An Overwrite after a failed write still yields a record that LoadAll parses, with trailing spaces.

@@ -3,11 +3,20 @@
 
 namespace Valberix.Core;
 
-/// <summary>Durable outbox keyed by scope, with boundary-safe recovery files.</summary>
+/// <summary>Durable outbox keyed by scope, with boundary-safe recovery files and per-scope admission limits.</summary>
 public sealed class Outbox
 {
+    /// <summary>Most distinct scopes admission lets the queue hold at once. A new request for a scope that is not
+    /// queued is refused with <see cref="OutboxException.Problem.QueueFull"/> while this many scopes already are.
+    /// Rewrites of requests already queued are never held to it, so a record past it still loads.</summary>
     public const int MaxConcurrentScopes = 4;
+    /// <summary>Most requests admission lets one scope hold. Appending to a scope already this deep is refused with
+    /// <see cref="OutboxException.Problem.QueueFull"/>; a repeat of a queued id is not an append and is not
+    /// counted.</summary>
     public const int MaxPerScopeDepth = 32;
+    /// <summary>Fill byte for <see cref="Overwrite"/>: the space character, which JSON reads as trailing
+    /// whitespace.</summary>
+    private const byte PadByte = (byte)' ';
     public const int RecordLimit = 256 * 1024;
     /// <summary>Admission ceiling over the whole queue: a new request is admitted only while the serialized
     /// record with that request added stays at or under this size; crossing it is
@@ -170,6 +179,38 @@
     /// <summary>Queued work in file order: the earliest queued request, or null when the queue is empty.</summary>
     public PendingRequest? Load() => LoadAll().FirstOrDefault();
 
+    /// <summary>How many more requests <paramref name="scope"/> can take before the scope limits refuse one: zero
+    /// when the scope is not queued and <see cref="MaxConcurrentScopes"/> scopes already are, otherwise what is left
+    /// of <see cref="MaxPerScopeDepth"/>, never below zero. The byte ceiling is not estimated here, so a request
+    /// within these limits can still meet QueueFull from <see cref="QueuedLimit"/>. Like every read it goes through
+    /// LoadAll, which may rewrite the file when it joins a recovery file or drops notices.</summary>
+    public int Headroom(OutboxScope scope) => Headroom(LoadAll(), scope);
+
+    private static int Headroom(IReadOnlyList<PendingRequest> all, OutboxScope scope)
+    {
+        var depth = 0;
+        HashSet<OutboxScope> scopes = [];
+        foreach (PendingRequest request in all)
+        {
+            scopes.Add(request.Scope);
+            if (request.Scope == scope)
+                depth++;
+        }
+        // A scope that is not queued needs a free scope slot. A record written past the ceiling
+        // (by a recovery join, say) simply leaves no slot; it is not an error.
+        if (depth == 0 && scopes.Count >= MaxConcurrentScopes)
+            return 0;
+        return Math.Max(0, MaxPerScopeDepth - depth);
+    }
+
+    /// <summary>Refuses a new request for <paramref name="scope"/> with QueueFull when the scope limits leave it no
+    /// room. Only admission calls this; rewrites of queued requests are never held to the scope limits.</summary>
+    private static void Admit(IReadOnlyList<PendingRequest> all, OutboxScope scope)
+    {
+        if (Headroom(all, scope) == 0)
+            throw new OutboxException(OutboxException.Problem.QueueFull);
+    }
+
     public void Enqueue(PendingRequest request)
     {
         if (request.Body().Length > BodyLimit)
@@ -187,6 +228,9 @@
             WriteAll(all);
             return;
         }
+        // The scope limits are checked before the byte ceiling, so a refusal for depth or scope
+        // count does not depend on how large the request is.
+        Admit(all, request.Scope);
         all.Add(request);
         WriteAll(all, isNewRequest: true);
     }
@@ -205,10 +249,11 @@
         }
         else
         {
-            // Unlike Enqueue, Save refuses a new request when its scope already has one queued,
-            // and it never raises QueueFull.
+            // Unlike Enqueue, Save refuses a new request when its scope already has one queued.
+            // Its only QueueFull is the scope ceiling; it is never held to QueuedLimit.
             if (all.Any(x => x.Scope == request.Scope))
                 throw new OutboxException(OutboxException.Problem.PendingRequest);
+            Admit(all, request.Scope);
             all.Add(request);
         }
         WriteAll(all);
@@ -292,9 +337,9 @@
         // Blank-filled so the old bytes past the new record never survive on disk.
         var padded = new byte[stream.Length];
         encoded.CopyTo(padded, 0);
-        // (byte)MaxPerScopeDepth is 32, the space byte. JSON allows trailing whitespace, so Read
-        // still parses the padded file, and changing that constant changes this fill byte.
-        Array.Fill(padded, (byte)MaxPerScopeDepth, encoded.Length, padded.Length - encoded.Length);
+        // PadByte is the space byte. JSON allows trailing whitespace, so Read still parses the
+        // padded file. The fill does not depend on the scope limits, which may be tuned freely.
+        Array.Fill(padded, PadByte, encoded.Length, padded.Length - encoded.Length);
         stream.Write(padded);
         stream.Flush(flushToDisk: true);
         return true;
